The alert prompt's countdown looks exactly the same from its first second to its last, so a player has no visual cue that the prompt is about to expire and choose for them. We want an optional warning: once the countdown reaches a configurable number of remaining seconds, its text should change to a configurable color. It should stay off unless a prompt asks for it, so existing prompts look unchanged. A new prompt should always start its countdown in the normal color, even if the previous one ended in the warning color.

Today `StartTimer` turns `timerField` on and, once per second, writes the remaining value into it with `timerField.text = seconds.ToString()`. It counts down to 0 and then invokes `onTimerExpire`. Nothing else about the field changes. A countdown of 15 shows 15 through 0 in the same style. The view has no way to signal urgency, even though its whole job is to present the prompt visually.

The gap is in presentation, not in timing. The countdown logic, with its `timerActive` and `timerCount` checks and the `AsyncHaltedException` return, is correct, so I want to leave it alone. The smallest fitting addition is a threshold and a color, both exposed as public fields like the other serialized members of the view: `timerWarningSeconds` and `timerWarningColor`. Public fields match how this class already exposes `headerField` and `timerField`, and they can be set in the inspector or from code before `StartTimer` runs.

Off must be the default. If `timerWarningSeconds` defaults to 0 and the check is `timerWarningSeconds > 0 && secondsLeft <= timerWarningSeconds`, the field never changes color unless someone opts in. The controller's calls to `Show` and `StartTimer(seconds)` then look exactly as they do today. A threshold of 0 meaning "only the final 0 is colored" would be a strange setting anyway, and treating zero and negative values as off keeps the rule simple.

The harder part is getting back to the normal color. I do not want a second public "normal color" field that could drift from whatever the text asset is styled with. Instead I read `timerField.color` the first time the view needs it, store it in a private `timerNormalColor`, and set a flag. After that, every tick sets the color explicitly: warning when inside the threshold, normal otherwise. So a later `StartTimer` call that begins above the threshold starts in the normal color even without `Show` running first. The cost is that a change to the text's color made elsewhere after the first countdown would be overwritten. This view probably owns that field outright, so I accept that.

`Show` already hides the timer text "if it's still going". The same spot should restore the normal color, so a prompt that reopens does not briefly carry the previous warning color into a later `StartTimer`. The restore only acts once the normal color has been captured. If no countdown has ever run, the field keeps whatever color it was authored with, which is correct.

I could put the color logic inline in the loop, but I would rather wrap the text write and the color choice in one small private helper, `ShowTimerValue`. Then the loop still reads as "show the value, wait a second", and `RestoreTimerColor` sits beside it for `Show` to use. Both go at the end of the class after `OnCloseStart`, away from the public surface.

For an example, take `StartTimer(10)`. Under the current lines, 10 through 0 all appear in the field's normal color, and expiry fires after roughly 11 seconds. With `timerWarningSeconds` left at 0, the new lines give exactly the same result. With `timerWarningSeconds = 3`, the values 10 down to 4 appear in the normal color, and 3, 2, 1 and 0 appear in `timerWarningColor`. The timing and the `onTimerExpire` call are unchanged. With `StartTimer(2)` and a threshold of 5, every value from 2 to 0 is in the warning color from the first tick.

There is one interaction to keep in mind. `Show` does not end a countdown that is still running, because only `OnCloseStart`, a newer `StartTimer`, or a halted wait does that. So an old loop could keep writing into the hidden field and, with this change, coloring it. That is the existing behavior for the text, and the next `StartTimer` bumps `timerCount` so the old loop stops at its next check. I am not changing that here. The comment above the loop already gives a worked example, so I extend it to describe the warning range and keep it accurate. I also add a clause to the header comment.

A test should pin down a few things. With the default threshold, the field's color never changes across a full countdown. With a threshold of 3 and `StartTimer(10)`, the color switches exactly when 3 is displayed and stays switched through 0. Calling `Show` after a countdown that ended in warning puts the original color back. And a second `StartTimer` whose start value is above the threshold begins in the original color. Expiry timing and the close-before-expiry path should stay as they are.

No caller needs to change. `onChoice`, `onTimerExpire`, `Show`, `Hide` and `StartTimer` keep their signatures and behavior. The only new public surface is the two fields, and leaving them at their defaults reproduces today's output.

@@ -2,7 +2,8 @@
  * Builds and drives the prompt's visuals. Show writes the texts, respawns one pooled button per
  * label that reports its position through onChoice, and takes input focus from whatever group held
  * it; Hide despawns the buttons and gives focus back. An optional countdown reports through
- * onTimerExpire unless the close animation starts first.
+ * onTimerExpire unless the close animation starts first, and can switch its text to a warning
+ * color for its last few seconds.
  */
 using System;
 using TMPro;
@@ -21,9 +22,16 @@
         public TMP_Text contentField;
         public TMP_Text timerField;
 
+        // When above zero, the countdown text switches to timerWarningColor once this many seconds
+        // or fewer remain. Zero (or less) leaves the countdown in the text's own color throughout.
+        public int timerWarningSeconds = 0;
+        public Color timerWarningColor = Color.red;
+
         private ToggleButtonGroup savedGroup;
         private bool timerActive;
         private int timerCount;
+        private Color timerNormalColor;
+        private bool timerColorSaved;
 
         public void Show(string header, string content, params string[] options)
         {
@@ -32,6 +40,8 @@
 
             // Hide timer text if it's still going
             timerField.gameObject.SetActive(false);
+            // and give it back its normal color in case the last countdown ended in warning
+            RestoreTimerColor();
 
             // Get rid of any prior buttons
             buttonPool.DespawnAll();
@@ -91,10 +101,11 @@
             timerField.gameObject.SetActive(true);
 
             // Shows each value from seconds down to 0 for about a second each. For example, 15
-            // displays 15 through 0, and expiry fires after roughly 16 seconds.
+            // displays 15 through 0, and expiry fires after roughly 16 seconds. With
+            // timerWarningSeconds at 3, the values 3, 2, 1 and 0 appear in timerWarningColor.
             while (seconds >= 0)
             {
-                timerField.text = seconds.ToString();
+                ShowTimerValue(seconds);
                 seconds--;
                 try
                 {
@@ -114,5 +125,27 @@
         {
             timerActive = false;
         }
+
+        private void ShowTimerValue(int secondsLeft)
+        {
+            // Remember the text's own color the first time so it can be put back later
+            if (!timerColorSaved)
+            {
+                timerNormalColor = timerField.color;
+                timerColorSaved = true;
+            }
+
+            bool warn = timerWarningSeconds > 0 && secondsLeft <= timerWarningSeconds;
+            timerField.color = warn ? timerWarningColor : timerNormalColor;
+            timerField.text = secondsLeft.ToString();
+        }
+
+        private void RestoreTimerColor()
+        {
+            if (timerColorSaved)
+            {
+                timerField.color = timerNormalColor;
+            }
+        }
     }
 }
